Textures fetched through the texture service reach callers with whatever filter and wrap settings the download produced. Every listener that needs, for example, clamped edges or point filtering for UI or pixel-art images must patch the texture itself, in both the delegate and the event handler. The service should let callers choose a filter mode and a wrap mode once, and have them already applied when the texture is reported. Textures should stay as they are today unless an option is set.

Today onSuccessHttp casts data to Texture2D and passes it to the configured success delegate and then to eTextureSuccess. The texture is handed over exactly as HttpTexture produced it. The service is configured through write-only properties, userId and textureUrl, but nothing covers how the texture should be sampled. Each consumer that wants clamped or point-filtered textures has to set filterMode and wrapMode itself. If both a delegate and an event listener are attached, both probably repeat the same fix-up.

I'll add two write-only properties, filterMode and wrapMode, in the same style as userId and textureUrl. Each stores its value and also sets a private flag saying it was chosen. The flags matter. Without them I would need a default FilterMode and TextureWrapMode to write back all the time, and that would silently change textures for callers who never asked. With them, a caller who sets nothing gets the texture untouched, as today, and the test that reads tex.width keeps seeing the same value. I considered exposing a callback hook to adjust the texture instead. But the delegate and event already give callers that power, so it would not remove the duplicated handling. Plain Unity sampling settings are what texture consumers actually need.

The settings have to be applied once, before either callback runs, so both see the same object in the same state. I'll cast data once into a local tex, apply the chosen settings through a small private helper, and pass tex to the delegate and the event. The null case must still work. The existing comment notes that a missing texture passes on as null, so the helper returns early on null, and listeners still get null rather than an exception. I'll keep that comment with the cast, where it still holds. Failure handling in onFailHttp is unaffected, since there is no texture to adjust there.

One thing to keep in mind is that the options persist on the component. After a caller sets wrapMode, later requests through the same component also get that wrap mode, just as userId and textureUrl persist between requests. Since there is no way to clear a choice, I'll document this on the properties. A test should pin down three things. Setting wrapMode to TextureWrapMode.Clamp makes the texture arrive in eTextureSuccess with wrapMode Clamp. Leaving both unset leaves the texture as it was. A null texture still reaches listeners as null without throwing.

For example, take a request where the caller sets filterMode = FilterMode.Point and nothing else. Currently the listener receives the texture with whatever filterMode the download gave it. With the new lines, tex.filterMode is Point when the listener runs, and wrapMode is untouched because its flag is false. For a caller that sets nothing, both flags are false, the helper changes nothing, and behaviour is the same as now.

@@ -19,6 +19,22 @@
 
         public string userId { set { _userId = value; } }
         public string textureUrl { set { _textureUrl = value; } }
+
+        private bool _overrideFilterMode = false;
+        private FilterMode _filterMode = FilterMode.Bilinear;
+        private bool _overrideWrapMode = false;
+        private TextureWrapMode _wrapMode = TextureWrapMode.Repeat;
+
+        /// <summary>
+        /// Filter mode applied to the downloaded texture before it is reported. The texture is left
+        /// as downloaded unless this is set; once set, it applies to every later request as well.
+        /// </summary>
+        public FilterMode filterMode { set { _filterMode = value; _overrideFilterMode = true; } }
+        /// <summary>
+        /// Wrap mode applied to the downloaded texture before it is reported. The texture is left
+        /// as downloaded unless this is set; once set, it applies to every later request as well.
+        /// </summary>
+        public TextureWrapMode wrapMode { set { _wrapMode = value; _overrideWrapMode = true; } }
 
         public event onTextureSuccess eTextureSuccess;
         public event onTextureFail eTextureFail;
@@ -54,14 +70,26 @@
         {
             base.onSuccessHttp(data);
 
+            // data is the value HttpTexture.processData produced, a Texture2D or null, so the cast
+            // also passes a missing texture on as null.
+            Texture2D tex = (Texture2D)data;
+            applyTextureSettings(tex);
+
             // 通常の Delegate 呼び
             onTextureSuccess fn = createSuccessDelegate<onTextureSuccess>();
-            // data is the value HttpTexture.processData produced, a Texture2D or null, so the cast
-            // also passes a missing texture on as null.
-            if (fn != null) { fn(_userId, _textureUrl, (Texture2D)data); }
+            if (fn != null) { fn(_userId, _textureUrl, tex); }
 
             // イベント呼び
-            if (eTextureSuccess != null) { eTextureSuccess(_userId, _textureUrl, (Texture2D)data); }
+            if (eTextureSuccess != null) { eTextureSuccess(_userId, _textureUrl, tex); }
+        }
+
+        //------------------------------------------------------------------------------------------
+        private void applyTextureSettings(Texture2D tex)
+        {
+            if (tex == null) { return; }
+
+            if (_overrideFilterMode) { tex.filterMode = _filterMode; }
+            if (_overrideWrapMode) { tex.wrapMode = _wrapMode; }
         }
         /// <summary>
         /// The base version is not called, so eHttpFail never fires for this class; event listeners
